When no main hero ID is set, the active hero stands in for the main hero and its HP is watched for the audio mix. Yet every HP change on that hero is then ignored, so the audio team and volumes never follow it. HP changes of the stand-in hero should drive the audio mix as a main hero's do. Nothing should change when a main hero ID exists.

The controller answers the question "whose HP drives the audio" in three places, and they do not agree. On attach it asks LevelInfoManager for the main hero ID and, if that is negative, uses the active hero ID from CombatDataRemoteManager, then registers updateBlood on the matching character. Detach repeats the same derivation before removing the listeners. updateBlood itself compares Context.InstanceID with the raw result of GetMainHeroID and returns on a mismatch, with no fallback at all. So the listener is registered for a hero that the handler then refuses.

Take a main hero ID of -1 and an active hero ID of 12. Attaching to character 12 resolves mainID to 12 and adds the listener. When that character's HP changes, updateBlood compares 12 with -1, finds them different and returns before it sets TeamId on AudioController. With the new lines the handler also resolves -1 to 12, the comparison passes, and the method carries on to set TeamId and do the rest of its audio work. With a main hero ID of 7 the result is 7 before and after, so hero 7 still gets through and any other hero still returns early. An ID of 0 is not negative, so it is used as it stands in both versions.

I could copy the two-line fallback into updateBlood, but that would make a third copy of a rule that has already drifted once. A small private method that returns the ID, used by attach, detach and the handler, keeps them on one answer. Dropping the check from updateBlood and trusting the registration is tempting too, but the method is an override, so the base class probably has its own way of calling it, and a hero that should not touch the mix could then do so. The check stays and only the ID it compares against changes.

The fallback is still evaluated each time it is needed and is not remembered from attach. If the active hero changes during combat while the main hero ID is negative, the handler follows the current active hero, but the listeners stay where attach put them. The newly active hero would not gain them through this code. That limit exists today, and moving listeners on a hero switch is a separate matter that would need its own trigger, so I leave it alone. The comments that speak only of the main hero need to mention the stand-in as well.

A test should pin three cases: a negative main hero ID with the controller on the active hero, where an HP change must set the audio TeamId; the same IDs with the controller on another hero, where updateBlood must leave the audio untouched; and a valid main hero ID that differs from the active one, where only the main hero may have an effect. Detaching in the first case should also remove both listeners while the IDs are unchanged.

@@ -222,12 +222,9 @@
                 _OnBattleStart);
 
             //监听血量变化
-            int mainID = TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID();
-            // A negative main hero ID falls back to the active hero ID; only that hero gets the HP
-            // listeners, and detaching derives the ID the same way to remove them.
-            if (mainID < 0)
-                mainID = TSingleton<CombatDataRemoteManager>.GetInstance().GetActiveHeroID();
-            if (context.InstanceID == mainID)
+            // Only the hero that drives the audio mix gets the HP listeners; detaching and
+            // updateBlood resolve the ID the same way.
+            if (context.InstanceID == _GetAudioHeroID())
             {
                 Context.DynamicData.AddDataChangeListener((int) CharactorDataDefine.EACTORDATA.HP,
                     updateBlood);
@@ -251,10 +248,7 @@
             // dropped here.
             m_listActiveModel.Clear();
             Levelstate = null;
-            int mainID = TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID();
-            if (mainID < 0)
-                mainID = TSingleton<CombatDataRemoteManager>.GetInstance().GetActiveHeroID();
-            if (context.InstanceID == mainID)
+            if (context.InstanceID == _GetAudioHeroID())
             {
                 Context.DynamicData.RemoveDataChangeListener(
                     (int) CharactorDataDefine.EACTORDATA.HP, updateBlood);
@@ -467,10 +461,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the instance ID of the hero whose HP drives the audio mix: the main hero, or
+        /// the active hero when the main hero ID is negative.
+        /// </summary>
+        /// <returns></returns>
+        private int _GetAudioHeroID()
+        {
+            int mainID = TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID();
+            if (mainID < 0)
+            {
+                mainID = TSingleton<CombatDataRemoteManager>.GetInstance().GetActiveHeroID();
+            }
+            return mainID;
+        }
+
         protected override void updateBlood(int cur, int last)
         {
-            // Only the main hero's HP changes the audio mix.
-            if (Context.InstanceID != TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID())
+            // Only the HP of the main hero, or of the active hero standing in for it, changes the
+            // audio mix.
+            if (Context.InstanceID != _GetAudioHeroID())
             {
                 return;
             }
